A surface series can only describe an evenly spaced grid: Start gives the first row and column, Step the fixed distance to the next. Data measured at irregular positions has to be resampled or is drawn in the wrong place. Let a series take individual positions through two optional properties, XCoordinates for the rows and YCoordinates for the columns, also writable as number lists in markup. The surface and the reported data limits must both follow them. If a list does not hold exactly one finite, increasing value per row or column, that axis stays evenly spaced. Series that set neither must look the same as today.

The series places every grid point by arithmetic alone. For cell (i, j) the left edge is Start.X + i * Step.X and the right edge is that plus Step.X, with the same formula for Y. No input lets one row sit further from its neighbour than another, so a grid sampled at irregular positions cannot be shown truthfully. The heights are right, but the slopes between them are wrong.

The limits carry the same assumption. UpdateXLimits starts both ends at Start.X and pushes the maximum out by the number of rows less one, times Step.X. UpdateYLimits does the same with the other dimension. The chart merges DataMin and DataMax from its series into overall bounds, so moving the triangles without moving the limits would probably draw the surface outside the plot box. Both places have to change together.

Take ZData with four rows and three columns, Start at (0, 0) and Step at (1, 1), where the rows were really measured at 0, 1, 5 and 20. Today the three row intervals are drawn as 0 to 1, 1 to 2 and 2 to 3, and the X limits run from 0 to 3. With XCoordinates set to those four numbers, the intervals become 0 to 1, 1 to 5 and 5 to 20, and the limits run from 0 to 20.

Y has no list in that example, so its columns stay at 0, 1 and 2 and its limits stay 0 to 2. I want the two axes independent, because a common case is regular sampling one way and irregular the other. That argues for two separate properties over a single paired one, and it means each axis makes its own choice between the list and the Start and Step rule.

For the type I choose DoubleCollection over a plain double array. It lives in System.Windows.Media, which this code already uses for brushes, and WPF ships a converter for it, so markup can write the positions as a simple list of numbers. An array would need the longer element syntax or a converter of our own. Null is the default, which keeps existing series on the even grid.

The next question is what to do with a list that does not fit. Throwing is tempting but wrong here, because properties arrive one at a time. Markup may set XCoordinates before ZData, and replacing a four-row grid with a six-row one leaves a short list in place for a moment. Neither is an error by the caller. Falling back to even spacing lets those in-between states pass quietly, and the axis picks up the list as soon as the sizes agree.

Ordering needs care as well. In the cell code, zx is already copied into zTriangle1 and zTriangle2 before x1 and y1 are worked out, so the depth rank cannot take the real positions into account. A list that runs backwards would be ranked as if it ran forwards and could paint far cells over near ones. I therefore accept only strictly increasing values. A repeated value would also give a cell of zero width, so 0, 5, 5, 20 is refused and that axis returns to 0, 1, 2, 3 in the example above.

A negative Step reverses the grid too, and nothing checks it today. I leave that alone, since refusing it would change what existing series draw. The stricter rule applies only to the new lists, where nobody can depend on looser behaviour yet. NaN and infinity in a list are refused for a related reason: they would flow straight into the limits and spoil the bounds of the whole chart, not just one triangle.

I keep the accepted positions in two private arrays, _gridX and _gridY, and fill them inside the two limit methods. The alternative is to validate the lists again at drawing time. That would give two moments at which the decision is made, and they could disagree if a collection changed in between. With one snapshot, the triangles and the limits always come from the same numbers, and drawing needs only a null test per axis.

That snapshot is safe only if it is refreshed whenever the row or column count can change. Replacing ZData already has to refresh the X and Y limits, because they depend on its size, so the arrays are rebuilt in the same step and their length always matches the grid being drawn. The new properties each refresh only their own axis, since a row position has no influence on Y. Changing Start or Step while a list is in force has no visible effect on that axis.

For the evenly spaced case I keep the exact present expressions, including x2 as x1 plus Step.X. Computing the far edge as Start.X + (i + 1) * Step.X looks tidier but can differ in the last bits for steps such as 0.1, and a series that does not use the feature should produce the same numbers as before. The maximum in the limit methods keeps its own formula for the same reason.

Small grids deserve a look. A single row with one coordinate gives equal minimum and maximum, which matches what one row gives today at Start.X. A grid with no rows could pair with an empty collection, and reading the first and last entries would then fail, so an empty list counts as unusable. With ZData null there is nothing to compare against, and both ends stay at Start.X, as they do now.

One point still has to be checked elsewhere: whether assigning a coordinate list makes the chart redraw by itself, or needs whatever prompt a new Start or Step needs. I also make no promise about changing a collection in place after assigning it. Assigning a new collection is the dependable route. Whichever way that turns out, the limits and the surface stay consistent, because both read the stored arrays.

Tests should pin the four-row example: limits of 0 and 20 in X, and triangle corners at 1 and 5 for the middle interval. They should set the list before and after ZData and expect the same result, then check that a wrong count, a repeated value, a falling list and a NaN each bring back 0 to 3. A mixed case with only YCoordinates set shows the axes are independent. Finally, a series with neither list should keep its limits exactly, for instance 2 to 4 for Start.X of 2, Step.X of 0.5 and five rows.

@@ -1,6 +1,7 @@
 /*
  * Holds a grid of heights (ZData) with optional per-point contour values and turns it into
- * triangles for a 3D surface chart. Changing ZData, ContourData, Start or Step recomputes the
+ * triangles for a 3D surface chart. Changing ZData, ContourData, Start, Step, XCoordinates or
+ * YCoordinates recomputes the
  * cached data limits exposed through DataMin and DataMax. When the view renders the series,
  * Tesselate splits each grid cell into two Triangle3D elements and ranks them for depth from the
  * view's far-corner index; the internal collection holding them does the rendering. RenderFloor
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Grid rows (dimension 0) run along X from Start.X in steps of Step.X; columns (dimension 1)
-	/// run along Y from Start.Y in steps of Step.Y.
+	/// run along Y from Start.Y in steps of Step.Y. XCoordinates and YCoordinates, when they fit
+	/// the grid, place the rows and columns one by one instead.
 	/// </summary>
 	public class GridDataSeries : DependencyObject, IElement3D
 	{
@@ -37,6 +39,14 @@
 		/// </summary>
 		public static readonly DependencyProperty ZDataProperty = DependencyProperty.Register("ZData", typeof(double[,]), typeof(GridDataSeries), new PropertyMetadata(null, OnZDataChanged));
 		/// <summary>
+		/// Identifies the <see cref="XCoordinates"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty XCoordinatesProperty = DependencyProperty.Register("XCoordinates", typeof(DoubleCollection), typeof(GridDataSeries), new PropertyMetadata(null, OnXCoordinatesChanged));
+		/// <summary>
+		/// Identifies the <see cref="YCoordinates"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty YCoordinatesProperty = DependencyProperty.Register("YCoordinates", typeof(DoubleCollection), typeof(GridDataSeries), new PropertyMetadata(null, OnYCoordinatesChanged));
+		/// <summary>
 		/// Triangles from the most recent Render call, cleared and refilled on each call.
 		/// </summary>
 		private Element3DCollection _elements = new Element3DCollection();
@@ -50,7 +60,14 @@
 		internal DorviRo3D _chart = null;
 
 		/// <summary>
-		/// Cached data bounds: X and Y come from Start, Step and the ZData size, Z from the finite
+		/// Row and column positions taken from XCoordinates and YCoordinates, or null while that
+		/// axis is evenly spaced. Refreshed with the X and Y limits, so that the drawn grid and the
+		/// limits always agree.
+		/// </summary>
+		private double[] _gridX = null;
+		private double[] _gridY = null;
+		/// <summary>
+		/// Cached data bounds: X and Y come from the grid positions in use, Z from the finite
 		/// ZData values, and the fourth component from the contour values.
 		/// </summary>
 		private Point4D _min;
@@ -134,6 +151,35 @@
 		{
 			GridDataSeries series = (GridDataSeries)obj;
 			series.UpdateXLimits();
+			series.UpdateYLimits();
+		}
+		/// <summary>
+		/// Gets or sets the X position of each grid row, for rows that are not evenly spaced. Used
+		/// in place of Start.X and Step.X when it holds exactly one finite value per row of ZData,
+		/// in increasing order; otherwise the rows stay evenly spaced.
+		/// </summary>
+		public DoubleCollection XCoordinates
+		{
+			get { return (DoubleCollection)GetValue(XCoordinatesProperty); }
+			set { SetValue(XCoordinatesProperty, value); }
+		}
+		static void OnXCoordinatesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			GridDataSeries series = (GridDataSeries)obj;
+			series.UpdateXLimits();
+		}
+		/// <summary>
+		/// Gets or sets the Y position of each grid column, under the same rules as
+		/// <see cref="XCoordinates"/>.
+		/// </summary>
+		public DoubleCollection YCoordinates
+		{
+			get { return (DoubleCollection)GetValue(YCoordinatesProperty); }
+			set { SetValue(YCoordinatesProperty, value); }
+		}
+		static void OnYCoordinatesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			GridDataSeries series = (GridDataSeries)obj;
 			series.UpdateYLimits();
 		}
 		/// <summary>
@@ -255,11 +301,12 @@
 						double zTriangle2 = zx;
 
 						// Cell corners in chart units; with Start (0, 0) and Step (2, 1), cell (1,
-						// 3) spans x 2 to 4 and y 3 to 4.
-						double x1 = Start.X + i * Step.X;
-						double x2 = x1 + Step.X;
-						double y1 = Start.Y + j * Step.Y;
-						double y2 = y1 + Step.Y;
+						// 3) spans x 2 to 4 and y 3 to 4. An axis with its own coordinates takes
+						// both edges from them.
+						double x1 = _gridX != null ? _gridX[i] : Start.X + i * Step.X;
+						double x2 = _gridX != null ? _gridX[i + 1] : x1 + Step.X;
+						double y1 = _gridY != null ? _gridY[j] : Start.Y + j * Step.Y;
+						double y2 = _gridY != null ? _gridY[j + 1] : y1 + Step.Y;
 
 						double z1 = ZData[i, j];
 						double z2 = ZData[i + 1, j];
@@ -605,27 +652,62 @@
 			UpdateContourLimits();
 		}
 		/// <summary>
+		/// Copies the coordinates when they fit the given dimension of ZData: one finite value per
+		/// grid line, each greater than the one before, because the depth ranks in Tesselate follow
+		/// the index and not the position. Returns null when the axis has to stay evenly spaced.
+		/// </summary>
+		private double[] GetGridPositions(DoubleCollection coordinates, int dimension)
+		{
+			if (coordinates == null || coordinates.Count == 0 || ZData == null)
+				return null;
+			if (coordinates.Count != ZData.GetLength(dimension))
+				return null;
+
+			double[] positions = new double[coordinates.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				double value = coordinates[i];
+				if (!IsValidNumber(value) || (i > 0 && value <= positions[i - 1]))
+					return null;
+				positions[i] = value;
+			}
+			return positions;
+		}
+		/// <summary>
 		/// X spans dimension 0 of ZData: Start.X = 2, Step.X = 0.5 and 5 rows give X from 2 to 4.
-		/// With no data, both ends equal Start.X.
+		/// XCoordinates that fit the grid give their first and last values instead. With no data,
+		/// both ends equal Start.X.
 		/// </summary>
 		private void UpdateXLimits()
 		{
+			_gridX = GetGridPositions(XCoordinates, 0);
 			_min.X = _max.X = Start.X;
 
-			if (ZData != null)
+			if (_gridX != null)
+			{
+				_min.X = _gridX[0];
+				_max.X = _gridX[_gridX.Length - 1];
+			}
+			else if (ZData != null)
 			{
 				int numCols = ZData.GetLength(0);
 				_max.X += (numCols - 1) * Step.X;
 			}
 		}
 		/// <summary>
-		/// Y spans dimension 1 of ZData in the same way, using Start.Y and Step.Y.
+		/// Y spans dimension 1 of ZData in the same way, using YCoordinates or Start.Y and Step.Y.
 		/// </summary>
 		private void UpdateYLimits()
 		{
+			_gridY = GetGridPositions(YCoordinates, 1);
 			_min.Y = _max.Y = Start.Y;
 
-			if (ZData != null)
+			if (_gridY != null)
+			{
+				_min.Y = _gridY[0];
+				_max.Y = _gridY[_gridY.Length - 1];
+			}
+			else if (ZData != null)
 			{
 				int numRows = ZData.GetLength(1);
 				_max.Y += (numRows - 1) * Step.Y;
